A favorite team carries its wins, losses and ties, but nothing turns them into the figures a standings screen shows. There is no win-loss string, no winning percentage and no games-behind figure, and nothing orders teams by record. Every view has to rebuild this arithmetic itself, and those copies can disagree, for example on how ties count or how the percentage is formatted. They also go stale: the record setters only announce their own field. The team should provide the record in standard standings form and keep bound views current when the counts change.

The class already has one model for derived display values. TeamName and TeamNameCapitalized have no backing field. They are computed from Location and Name, and both of those setters raise PropertyChanged for the two derived names as well as for themselves. The record counts get no such treatment. The Wins, Losses and Ties setters each compare against the old value, store the new one, and raise a single notification for their own name. Nothing on the type combines the three numbers, so a screen that wants to show "9-3" or ".750" has to compute it in a converter or view model.

That causes two problems. The first is duplication: each place that shows a record decides separately whether ties count as half a win, whether a team with no games shows ".000" or something else, and whether the percentage gets a leading zero. The second is staleness. Suppose a view binds to a value it computed once from Wins. When a refresh changes Wins, only "Wins" is announced, so that computed value is never re-read. This is the same failure the Location setter's comment warns about for TeamName, where a bound label keeps the old name.

I will follow the TeamName pattern closely. The new values are getter-only properties on Favorite: GamesPlayed, HasPlayed, WinPercentage, WinPercentageText, RecordText and RecordSummary. The three count setters will announce them before announcing their own name, just as Location and Name announce TeamName and TeamNameCapitalized before "Location" or "Name". I could write the six extra OnPropertyChanged calls into each setter, as Location and Name do for their two. With six names and three setters, though, those lists could easily drift apart the next time a derived value is added. So I will put them in a private OnRecordChanged method next to OnPropertyChanged and call it from each setter. It is private because it is bookkeeping for this class only. OnPropertyChanged stays public and virtual, so a derived type that hooks notifications still sees every name go through it.

For the percentage I use the usual standings rule: a tie counts as half a win, divided by all games played. With 9 wins, 3 losses and 0 ties, WinPercentage is 9 / 12 = 0.75. With 8 wins, 3 losses and 1 tie it is 8.5 / 12, about 0.7083. If GamesPlayed is zero or less, WinPercentage returns 0 rather than dividing by zero. HasPlayed is simply GamesPlayed greater than zero, so the text properties can tell "no games yet" apart from "played and lost them all". I will not clamp negative counts. The server is the source of the numbers, and hiding a bad value would make it harder to notice.

WinPercentageText formats the value in standings style, with no leading zero: 0.75 becomes ".750" and 0.7083 becomes ".708". An unbeaten team must read "1.000", not ".000" with a carried digit or some odd form. To get that, I round to three places first with MidpointRounding.AwayFromZero and then choose the format. Values of 1 or more use "0.000". Everything else uses ".000", which in .NET custom formatting prints the fraction without an integer digit. Both calls pass CultureInfo.InvariantCulture. TeamNameCapitalized's comment already notes that culture-sensitive text can vary between device locales, and here the decimal point would become a comma in many of them, which is wrong in a standings column. This needs a System.Globalization import.

If a team has not played, WinPercentageText returns a placeholder instead of ".000". Otherwise a winless team and a team whose season has not started would look the same. I keep the placeholder, "---", in a private const next to the backing fields so it appears only once.

RecordText joins the counts with dashes and adds ties only when there are some. With 9 wins, 3 losses and 0 ties it gives "9-3". With 8 wins, 3 losses and 1 tie it gives "8-3-1". A team with no games gives "0-0". RecordSummary adds the percentage in parentheses once the team has played, so the two examples become "9-3 (.750)" and "8-3-1 (.708)", while an unplayed team shows just "0-0" with no placeholder in brackets. The string.Format calls use the invariant culture for the same reason as above.

Two things a standings view needs cannot be a single property, because they involve another team. GamesBehind(Favorite leader) is an instance method using the standard formula: half the difference in wins plus half the difference in losses. If the leader is 10-2 and this team is 8-4, the result is (2 + 2) / 2 = 2. If the argument is actually behind this team, the result is negative, and I state that in the doc comment instead of clamping, so a caller can use the method in either direction. A null leader throws ArgumentNullException, because the formula needs a leader and zero would be a misleading answer.

The other is ordering. CompareByRecord is a static comparison with the signature List.Sort accepts, placed beside the other static members GetFavorites and ToggleFavorite. Teams that have played sort ahead of those that have not. Among teams that have played, a higher WinPercentage comes first, then more Wins, then TeamName compared with OrdinalIgnoreCase, so equal records keep the same order across refreshes. Nulls sort last, and the same reference compares equal. I considered sorting inside GetFavorites instead. That would change the order of the list that the favorites view model assigns today, which likely follows the server's order. Offering the comparison lets the view that wants standings order choose it, and everything else stays as it is.

Nothing existing changes in behaviour. The JSON mapping is untouched. The new members are getter-only and have no JsonProperty attribute, so deserialization ignores them just as it ignores TeamName. GetFavorites and ToggleFavorite keep their signatures, requests and results, so the view model's calls to both compile and behave as before. The only observable difference for subscribers is that setting Wins, Losses or Ties now raises extra PropertyChanged events before the one for the field itself. That matches what Location and Name already do, and anyone listening for "Wins" still gets it. During GetFavorites these extra events fire during deserialization with no subscribers, so they cost nothing there.

One edge case is ordering between notifications. Since the derived names are raised after the field has been stored, a handler reading RecordText from inside the "GamesPlayed" notification already sees the new value. The early-return guards in the setters remain, so assigning an unchanged count still raises nothing, including the derived names.

The header comment describes TeamName and TeamNameCapitalized as the only derived values and says the Location and Name setters announce them. I will extend it to say that the record properties are derived from Wins, Losses and Ties and that those setters announce them, so it stays accurate.

Tests should pin down the example values. 9-3-0 should give ".750", "9-3" and "9-3 (.750)". 8-3-1 should give ".708", "8-3-1" and "8-3-1 (.708)". A 5-0 team should give "1.000", and an unplayed team "---", "0-0" and a WinPercentage of 0. One test should run under a culture that uses a comma decimal separator and still get ".750". Another should subscribe to PropertyChanged, set Wins, and check that "RecordText" and "WinPercentageText" are raised before "Wins", and that assigning the same value again raises nothing. GamesBehind should give 2 for 10-2 against 8-4, and -2 with the teams swapped. Sorting a mixed list with CompareByRecord should put unplayed teams last and break ties by name.

@@ -3,7 +3,10 @@
  * properties through JsonProperty attributes. Every setter ignores an unchanged value and
  * otherwise raises PropertyChanged, so bound views refresh only on real changes. TeamName and
  * TeamNameCapitalized have no storage of their own: they are built from Location and Name, so
- * those two setters also announce them. The static GetFavorites asks the "get-favorites" request
+ * those two setters also announce them. The record properties (GamesPlayed, HasPlayed,
+ * WinPercentage, WinPercentageText, RecordText and RecordSummary) are likewise built from Wins,
+ * Losses and Ties, whose setters announce all of them. GamesBehind and the static CompareByRecord
+ * support standings views. The static GetFavorites asks the "get-favorites" request
  * for the list and drops virtual teams, and ToggleFavorite sends a team id to "toggle-favorite".
  */
 using Newtonsoft.Json;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,6 +70,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _wins;
+
+        /// <summary>
+        /// Shown in place of a percentage for a team that has not played yet, so that it does not
+        /// look the same as a team that has lost every game (".000").
+        /// </summary>
+        private const string NoGamesText = "---";
 
         [JsonProperty(PropertyName = "conference")]
         public string Conference
@@ -191,6 +201,9 @@
                     return;
 
                 _losses = value;
+                // Losses feed the derived record properties, so those are announced as well, in
+                // the same way Location and Name announce the derived team names.
+                OnRecordChanged();
                 OnPropertyChanged("Losses");
             }
         }
@@ -314,6 +327,8 @@
                     return;
 
                 _ties = value;
+                // Ties count as half a win in the percentage and appear in the record text.
+                OnRecordChanged();
                 OnPropertyChanged("Ties");
             }
         }
@@ -331,6 +346,7 @@
                     return;
 
                 _wins = value;
+                OnRecordChanged();
                 OnPropertyChanged("Wins");
             }
         }
@@ -355,6 +371,111 @@
                 // device locales for some letters.
                 return TeamName.ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Total games counted in the record: wins, losses and ties added together.
+        /// </summary>
+        public int GamesPlayed
+        {
+            get
+            {
+                return Wins + Losses + Ties;
+            }
+        }
+
+        /// <summary>
+        /// True once the record holds at least one game. Lets views tell a team that has not played
+        /// apart from one that has played and lost.
+        /// </summary>
+        public bool HasPlayed
+        {
+            get
+            {
+                return GamesPlayed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of games won, from 0 to 1, with each tie counted as half a win. Example: 9 wins and
+        /// 3 losses give 0.75; 8 wins, 3 losses and 1 tie give 8.5 / 12, about 0.708. A team that
+        /// has played no games gives 0.
+        /// </summary>
+        public double WinPercentage
+        {
+            get
+            {
+                int played = GamesPlayed;
+                if (played <= 0)
+                    return 0d;
+
+                return (Wins + Ties * 0.5d) / played;
+            }
+        }
+
+        /// <summary>
+        /// Percentage in the usual standings style: ".750", or "1.000" for an unbeaten team. Uses the
+        /// invariant culture so the decimal point does not become a comma on some device locales.
+        /// A team that has played no games shows NoGamesText instead.
+        /// </summary>
+        public string WinPercentageText
+        {
+            get
+            {
+                if (!HasPlayed)
+                    return NoGamesText;
+
+                // Rounding first decides the format from the value that will be displayed, so
+                // 0.9996 shows as "1.000" rather than a fraction that prints as ".000" or more.
+                double percentage = Math.Round(WinPercentage, 3, MidpointRounding.AwayFromZero);
+                if (percentage >= 1d)
+                    return percentage.ToString("0.000", CultureInfo.InvariantCulture);
+
+                return percentage.ToString(".000", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Wins and losses joined by dashes, with ties added only when there are any: 9 wins and 3
+        /// losses give "9-3", while 8 wins, 3 losses and 1 tie give "8-3-1".
+        /// </summary>
+        public string RecordText
+        {
+            get
+            {
+                if (Ties > 0)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", Wins, Losses, Ties);
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", Wins, Losses);
+            }
+        }
+
+        /// <summary>
+        /// Record followed by the percentage, such as "9-3 (.750)". A team that has not played shows
+        /// only its record ("0-0"), without a placeholder in brackets.
+        /// </summary>
+        public string RecordSummary
+        {
+            get
+            {
+                if (!HasPlayed)
+                    return RecordText;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", RecordText, WinPercentageText);
+            }
+        }
+
+        /// <summary>
+        /// Games this team trails the given leader by, using the standings formula: half the win
+        /// difference plus half the loss difference. Example: leader 10-2, this team 8-4 gives
+        /// (2 + 2) / 2 = 2. A negative result means this team is ahead of the given team.
+        /// </summary>
+        public double GamesBehind(Favorite leader)
+        {
+            if (leader == null)
+                throw new ArgumentNullException("leader");
+
+            return ((leader.Wins - Wins) + (Losses - leader.Losses)) / 2d;
         }
 
         /// <summary>
@@ -390,6 +511,35 @@
             // The RequestResult is discarded, so the caller is not told whether the toggle
             // succeeded and must refresh with GetFavorites to see the new state.
             await Web.Instance.RequestDataAsync("toggle-favorite", new { team_id = teamId }, true, true);
+        }
+
+        /// <summary>
+        /// Orders teams for a standings view and can be passed to List.Sort. Teams that have played
+        /// come before teams that have not; among them, a higher win percentage comes first, then more
+        /// wins, then the team name alphabetically so that equal records keep a stable order between
+        /// refreshes. Null entries sort last.
+        /// </summary>
+        public static int CompareByRecord(Favorite x, Favorite y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            if (x.HasPlayed != y.HasPlayed)
+                return x.HasPlayed ? -1 : 1;
+
+            int result = y.WinPercentage.CompareTo(x.WinPercentage);
+            if (result != 0)
+                return result;
+
+            result = y.Wins.CompareTo(x.Wins);
+            if (result != 0)
+                return result;
+
+            return string.Compare(x.TeamName, y.TeamName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -413,5 +563,20 @@
 
             changed(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces every property derived from Wins, Losses and Ties. Keeping the list in one
+        /// place stops the three setters from drifting apart when another derived value is added.
+        /// Each name still goes through OnPropertyChanged, so derived types see all of them.
+        /// </summary>
+        private void OnRecordChanged()
+        {
+            OnPropertyChanged("GamesPlayed");
+            OnPropertyChanged("HasPlayed");
+            OnPropertyChanged("WinPercentage");
+            OnPropertyChanged("WinPercentageText");
+            OnPropertyChanged("RecordText");
+            OnPropertyChanged("RecordSummary");
+        }
     }
 }
